The menu banner row fills in its title and message only once, when it is first bound. If the banner's text changes later, or the row is reused for another banner, the old wording stays on screen while the row's commands belong to the new banner. A user can then read one thing and act on another.

The title and message should always match the banner the row currently represents. A title or message that is missing or blank should take up no space in the row, and should reappear once there is text again.

Bind copies ViewModel?.Title and ViewModel?.Text straight into the two labels, and the comment above those assignments admits the consequence: later changes do not reach the labels unless Bind runs again. The header says binding is deferred until a data context is available, and in MvvmCross a deferred action runs once and is then dropped. So for a given holder the copy happens for the first banner it receives and not for any that follow. The settings adapter creates this holder with an item binding context, so the holder lives in a RecyclerView, where being handed a different item is normal.

Take a holder that first receives a banner with Title "Welcome" and Text "Read more", and is then given one with Title "Renew" and a null Text. Under the present lines the labels are assigned "Welcome" and "Read more", and nothing assigns them again, so the second banner appears under the first one's wording. With the texts bound, the new data context pushes "Renew" into the title and null into the message. The title then reads "Renew" and the message label is collapsed. If a third banner brings the Text "Last day", the message label gets that string and becomes visible again.

The smallest cure would be to bind each label's Text property directly. That would settle the stale wording, but an empty message would still leave a label occupying its place in the row. Text and visibility depend on the same value, so I want them set together. Two properties on the holder, BannerTitle and BannerMessage, give the binding set one target per text, and both setters go through a small ShowText helper. A value converter for visibility would also work, but it means a second binding per label and another type for a rule only this row needs. Calling Bind again on every data context change is worse, because it would apply a fresh binding set each time and stack up close button bindings.

The properties have to be public, since MvvmCross finds a plain target property by name through reflection and does not look at private ones. They also need getters, because the For expression reads them; returning the label's own Text avoids a second copy of the state. I ask for OneWay explicitly, as nothing should flow from a label back into the banner. The new names leave the constructor alone, so the adapter keeps creating the holder exactly as it does now.

The visibility has to be written in both directions. Only hiding a blank label would bring back the same reuse fault in another form, with a row that once had no message never showing one again. ShowText therefore always chooses between Gone and Visible. I treat whitespace as blank, because a label holding only spaces looks just as empty. When the data context becomes null, the binding should deliver null, which clears and collapses both labels. Changes to a live banner arrive only if MenuObsaToOneBannerPO raises change notifications for Title and Text. It probably does, being a presentation object, but that still has to be checked; reuse for another banner works either way.

The close button binding stays as it is. It is already part of the binding set, and its OneTime mode should still be evaluated for each new data context, so it does not share the labels' fault. Two comments do become untrue and need attention: the header's account of texts being copied in at bind time, and the remark on ViewModel about several null-conditional calls, since only the click handler still relies on that. The layout also deserves a look, in case another view is positioned relative to a label that can now be Gone.

A test should give one holder two banners in turn and check that both labels show the second banner's strings. It should then go from a message to null and back to a message, checking Gone and then Visible, which pins down the direction that is easiest to forget. A further case should raise a change of Title on the same banner and expect the label to follow, and one with a message of only spaces should expect the label to be collapsed.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu banner row in an MvvmCross RecyclerView. The constructor looks up the title,
- * message and close button, then defers binding until a data context is available. At bind time
- * the title and message text are copied in, and the close button is wired one time to the close
- * command. A tap anywhere on the row runs the clicked command.
+ * message and close button, then defers binding until a data context is available. The title and
+ * message are bound one way, so they follow the banner the row currently represents, and a label
+ * without text is collapsed. The close button is wired one time to the close command. A tap
+ * anywhere on the row runs the clicked command.
  */
 using Android.Content;
 using Android.Views;
@@ -22,10 +23,28 @@
         private CiButton _closeButton;
 
         /// <summary>
-        /// Null when DataContext is not a MenuObsaToOneBannerPO, so the null-conditional calls
-        /// below do nothing instead of throwing.
+        /// Null when DataContext is not a MenuObsaToOneBannerPO, so the null-conditional call
+        /// in the click handler does nothing instead of throwing.
         /// </summary>
         private MenuObsaToOneBannerPO ViewModel => DataContext as MenuObsaToOneBannerPO;
+
+        /// <summary>
+        /// Binding target for the title. Public because the binding looks it up by name.
+        /// </summary>
+        public string BannerTitle
+        {
+            get => _bannerTitle.Text;
+            set => ShowText(_bannerTitle, value);
+        }
+
+        /// <summary>
+        /// Binding target for the message. Public because the binding looks it up by name.
+        /// </summary>
+        public string BannerMessage
+        {
+            get => _bannerMessage.Text;
+            set => ShowText(_bannerMessage, value);
+        }
 
         public MenuBannerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -43,12 +62,18 @@
         private void Bind()
         {
             var bindingSet = this.CreateBindingSet<MenuBannerViewHolder, MenuObsaToOneBannerPO>();
-            // The title and message are read once here rather than bound, so later changes to
-            // Title or Text do not reach the labels unless Bind runs again.
-            _bannerTitle.Text = ViewModel?.Title;
-            _bannerMessage.Text = ViewModel?.Text;
+            // Bound rather than copied, so a reused row shows the texts of its new banner.
+            bindingSet.Bind(this).For(v => v.BannerTitle).To(vm => vm.Title).OneWay();
+            bindingSet.Bind(this).For(v => v.BannerMessage).To(vm => vm.Text).OneWay();
             bindingSet.Bind(_closeButton).For(v => v.BindClick()).To(vm => vm.CloseCommand).OneTime();
             bindingSet.Apply();
+        }
+
+        private static void ShowText(CiTextView label, string text)
+        {
+            label.Text = text;
+            // Set both ways, because a reused row may have been collapsed by an earlier banner.
+            label.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected override void OnItemViewClick(object sender, System.EventArgs e)
